A plant's readout tells the crop's rule note (governed crops only) and its light line, but never how fast the plant is actually growing right now. The two effects multiply: sorghum on rich soil in morning sun, or ashgrass under ash on a cloudy day, end up at a pace the player has to work out by hand. And ordinary crops show no rule note at all. The readout should state, for every plant, the one combined pace the growth patches apply at that moment. It should stay quiet where that pace changes nothing or the crop is stalled for a reason already given.

Today both growth setter patches do the same thing. They take the plant's cached entry from Of, multiply its Factor by LightNow for the plant's map, and give up if the product is NaN, infinite or negative. Otherwise they scale the gain by that product unless it is exactly 1. The readout postfix, meanwhile, builds two text widgets. One is the rule note, shown only when Governs says the plant is one of the three crops. The other is the light line from LightLine. Neither of them ever states the product the patches actually use. So the number that decides how much a crop grows this tick stays hidden, even though the class summary promises effects "told rather than hidden".

The gap matters because the pieces are on different scales. LightLine shows sunlight as a share of a clear noon (_sun divided by π). The patches, though, multiply by the raw curve, which peaks at π, and the sorghum note shows a soil-adjusted figure. Take sorghum on soil 1.4 at 09:00 under a clear sky. The note reads growth ×1.20 and the light line reads Sunlight 71%. The real multiplier on the game's own gain is about 0.857 × 2.22 ≈ 1.90. Nothing on screen says 1.90. For an ungoverned crop the readout shows only the light line, so its pace can only be guessed.

I want one place that computes the applied pace, and both the patches and the readout should use it. Otherwise the readout could drift from what the setters do. So I pull the product and its sanity check out of the two patches into a small helper beside LightNow. It returns the pace, or null when the product is broken. The fruit patch and the growth patch then return early on null and scale by the value otherwise. Their behaviour is unchanged: the same product, the same rejection of NaN, infinity and negatives, and the same factor != 1 test before writing. The growth patch still clears _ticking and checks the delta before any of this. The fruit patch's comment about broken factors stays with its check.

I could have written the readout line separately, multiplying Factor by LightNow again inside a text helper. That would duplicate the guard a third time. It would also risk showing a number the patches would have refused to apply. Routing everything through one helper means the line can never claim a pace the setter would not use.

The readout line itself comes from a second helper that reads the pace and formats it as "Growing now at ×N.NN the game's own pace". It returns null in three cases. When the pace is null, the patches leave the value alone, so there is nothing to tell. When it is exactly 1, nothing is scaled. When it is 0, the crop is stalled, and the reason is already spoken elsewhere. A factor of 0 gets its explanation from the rule note (no roof for mushrooms, a bay's light for mushrooms), and LightLine stays silent on a zero factor on purpose. A zero light, such as night in the open, a roof with no lit lamp, or an unpowered bay, gets its own sentence from LightLine. A pace line saying ×0.00 beside those would only repeat them.

The postfix then adds a third widget after the light line, for every plant. Like the other two, it uses a lambda that re-reads Of on each refresh, so it follows the same two-second cache. LightNow, through SunNow, calls Refresh, which is throttled to one read per 250 ms, so refreshing the readout adds no real cost. I also update the postfix comment to say the pace line shows for every plant too, and extend the class summary so it mentions that the combined pace is told.

Some edge cases. Without a game clock, Refresh sets _sun to 1, so a Sun-lit vanilla crop on a plain map gets pace 1 and shows no line, just as LightLine shows nothing there. The weather sky applies only on the active map, and since the helper calls LightNow it inherits that rule. A crop on another map shows the bare curve's pace, which is what its setter applies. A Lamp crop gets GrowLamp.FactorNow, and a Dark mushroom under a roof gets 1 × 1 = 1, so no line. A powered bay crop shows its Factor alone, because LightNow returns 1 for a lit bay.

Two more worked values. Ashgrass on soil 0.5 has a basis of 2. With ash cover 0.6 on the active map, its factor is 2 × 1.6 = 3.2. At noon under a sky of 0.5 the sun is π × 0.5 ≈ 1.571, so the line reads ×5.03. Today nothing shows that figure. A vanilla crop in the open at 06:00 has daylight 0, so pace 0, and no pace line appears; the light line's night sentence covers it.

A test should pin down that the helper returns exactly e.Factor × LightNow for normal entries, and null for a NaN or negative product. It should check that the line is null at paces 0 and 1, and check the text for a worked case such as Factor 0.5 with a Bay light and power, which reads ×0.50. It is also worth confirming that both patches still leave value untouched at pace 1 and at a rejected pace, and that the growth patch still clears _ticking first.

@@ -20,6 +20,7 @@
     /// on any soil at its own pace, and quicker under ash. Other crops keep their own pace. Light
     /// acts on every crop: in the open it grows by daylight and stalls at night; under a roof it
     /// stalls unless a powered grow lamp lights it; in a hydroponics bay it grows day and night.
+    /// The plant's readout also tells the pace the rules and the light come to together.
     /// </summary>
     internal static class GrowthRules
     {
@@ -219,6 +220,35 @@
             }
         }
 
+        /// <summary>
+        /// The whole pace a crop's growth gain is scaled by right now: its factor times its light.
+        /// Null when the product is broken (NaN, infinite or negative), which the growth patches
+        /// take as leave the game's own value unscaled.
+        /// </summary>
+        internal static float? PaceNow(Entry e, Map map)
+        {
+            float factor = e.Factor * LightNow(e, map);
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || factor < 0)
+            {
+                return null;
+            }
+            return factor;
+        }
+
+        /// <summary>The pace line for the plant's readout; null where the pace changes nothing.</summary>
+        internal static string PaceLine(Entry e, Map map)
+        {
+            float? pace = PaceNow(e, map);
+            // A stalled crop already says why in its note or its light line, and a pace of 1
+            // leaves the game's own growth as written.
+            if (pace == null || pace.Value == 0 || pace.Value == 1)
+            {
+                return null;
+            }
+            // Example: sorghum on soil 1.4 at 09:00 under a clear sky, 0.857 × 2.22, reads ×1.90.
+            return $"Growing now at ×{pace.Value:0.00} the game's own pace";
+        }
+
         /// <summary>The light line for the plant's readout; null where the status does not speak.</summary>
         internal static string LightLine(Entry e, Map map)
         {
@@ -487,13 +517,13 @@
                 }
                 try
                 {
-                    Entry e = Of(p);
-                    float factor = e.Factor * LightNow(e, p.Map);
+                    float? pace = PaceNow(Of(p), p.Map);
                     // A broken factor leaves the game's own value unscaled.
-                    if (float.IsNaN(factor) || float.IsInfinity(factor) || factor < 0)
+                    if (pace == null)
                     {
                         return;
                     }
+                    float factor = pace.Value;
                     // A factor of 1 leaves the value exactly as written.
                     if (factor != 1)
                     {
@@ -533,12 +563,12 @@
                 }
                 try
                 {
-                    Entry e = Of(__instance);
-                    float factor = e.Factor * LightNow(e, __instance.Map);
-                    if (float.IsNaN(factor) || float.IsInfinity(factor) || factor < 0)
+                    float? pace = PaceNow(Of(__instance), __instance.Map);
+                    if (pace == null)
                     {
                         return;
                     }
+                    float factor = pace.Value;
                     if (factor != 1)
                     {
                         value = ___growth + delta * factor;
@@ -566,8 +596,8 @@
                     return;
                 }
                 Plant self = __instance;
-                // The rule note shows only for the three governed crops; the light line shows for
-                // every plant.
+                // The rule note shows only for the three governed crops; the light line and the
+                // pace line show for every plant.
                 if (Governs(self.PlantDec))
                 {
                     // The text comes from a lambda, so each refresh re-reads Of and follows the
@@ -577,6 +607,9 @@
                 }
                 WidgetMaker.MakeText("AshFarmLight",
                     () => LightLine(Of(self), self.Map) ?? "", parent, TextServer.OverrunBehavior.NoTrimming);
+                // The same pace the growth setters apply, so the readout never tells another one.
+                WidgetMaker.MakeText("AshFarmPace",
+                    () => PaceLine(Of(self), self.Map) ?? "", parent, TextServer.OverrunBehavior.NoTrimming);
             }
         }
     }
